On a logarithmic axis, the grid draws the lines inside each decade with the same pen as the decade lines, so they are hard to tell apart. The grid already holds a separate colour and a half-width pen for intermediate lines, but these log lines never use them.

Let callers choose, per grid, to draw the lines inside a log decade with that intermediate pen, and let them set its colour. Its width should stay at half the grid line width when that changes. Decade lines must keep the normal pen, and the choice must be off by default so existing charts look the same.

Both log drawing routines pass LinePen when they draw a line at dPixelPos2, the position inside a decade. That is the pen built from LineColor and LineWidth, so a line at 2 or 5 has the same colour and thickness as the one that opens the decade. Meanwhile the constructor prepares m_IntermediateLineColor as dark green and m_IntermediateLinePen at half the line width. The means to separate the two kinds of line exist, but these calls never reach for them.

The simplest move would be to swap LinePen for m_IntermediateLinePen in those two calls. I reject that because it would turn the inner lines of every existing log chart dark green. The chart control creates its grid with a plain new Grid() and forwards a colour to LineColor, so its users would suddenly see a second colour they never asked for. The behaviour has to be opt-in: a boolean, DistinctIntermediateLines, that is false until someone sets it, with IntermediateLineColor beside it for the colour.

Inferring the choice from the colour, for instance by treating an empty colour as "follow the grid", would save one property. It would mean changing the dark green default held in a field that derived classes may read, and the getter would then return a value that is not really a colour. An explicit switch is easier to understand, and the existing default stays where it is.

The ends of the decade need care. The position inside a decade is offset by Log10(tmp), and tmp covers 1 to 10, so the offsets at 1 and 10 are 0 and a full decade. Those two lines fall on the decade lines themselves. If they took the intermediate pen, the one at 1 would paint dark green over the decade line just drawn. I therefore choose the pen through one small method that returns m_IntermediateLinePen only for values strictly between 1 and 10 and LinePen otherwise. The number of lines and their order do not change, which also means that with the switch off each call receives exactly the pen it receives now. Sharing the method keeps the X and Y rules from drifting apart.

Take a Y decade that is 100 pixels high, with black grid lines and the dark green default. At present the line for 2, about 30.1 pixels above the decade line, is drawn in black, and so is the line for 1 at offset 0. With the switch on, the line for 2 becomes dark green while the lines for 1 and 10 stay black. With the switch off, all of them stay black.

The width needs attention as well. UpdateDrawingTools rebuilds only LinePen, so m_IntermediateLinePen keeps the width it got in the constructor. If a caller sets LineWidth to 4, the decade lines become 4 wide while the intermediate pen does not follow. Rebuilding both pens there gives an intermediate width of 2. The constructor comment saying that this pen is never rebuilt stops being true and has to be reworded. The explicit construction beside it is still needed, because LineColor is assigned before the intermediate colour has its value.

The IntermediateLineColor setter builds only its own pen and does not call UpdateDrawingTools. LinePen has a public setter, and a caller may have assigned a dashed pen through it; choosing a colour for the inner lines should not discard that pen. Setting LineColor or LineWidth does replace LinePen already, and I leave that as it is.

Tests should render a log grid with the switch off and compare it with the current output, then turn it on and check the colour at 2 and at the decade line on both axes. They should also check that a custom LinePen survives a new intermediate colour, and that the intermediate pen follows LineWidth. At very small widths the two pens may rasterise to the same thickness, so colour is the safer thing to assert on. The chart control probably needs its own property later to offer this to its users, which can be done separately.

@@ -59,7 +59,8 @@
 			LineColor=Color.Black;
 			m_IntermediateLineColor=Color.DarkGreen;
 			LinePen=new Pen(LineColor,LineWidth);
-			// This pen keeps half the line width. UpdateDrawingTools never rebuilds it.
+			// Half the line width, as in UpdateDrawingTools. Built here again because the setters
+			// above run before the intermediate color is known.
 			m_IntermediateLinePen=new Pen(m_IntermediateLineColor,LineWidth/2);
 
 			m_eXScaling=EScalingType.LINEAR;
@@ -249,7 +250,7 @@
 					
 						if(!double.IsNaN(dPixelPos2))
 						{
-							grfx.DrawLine(LinePen,(float)dPixelPos2,
+							grfx.DrawLine(GetLogLinePen(tmp),(float)dPixelPos2,
 								ChartArea.Bottom,
 								(float)dPixelPos2,
 								ChartArea.Top
@@ -315,7 +316,7 @@
 					
 						if(!double.IsNaN(dPixelPos2))
 						{
-							grfx.DrawLine(LinePen,
+							grfx.DrawLine(GetLogLinePen(tmp),
 								ChartArea.Left,
 								(float)dPixelPos2,
 								ChartArea.Right,
@@ -335,8 +336,42 @@
 		protected override void UpdateDrawingTools()
 		{
 			// Called by both the LineColor and LineWidth setters, so LinePen always follows the
-			// latest of the two.
+			// latest of the two. The intermediate pen follows at half the width.
 			LinePen = new System.Drawing.Pen(LineColor, LineWidth);
+			m_IntermediateLinePen = new System.Drawing.Pen(m_IntermediateLineColor, LineWidth/2);
+		}
+
+		/// <summary>
+		/// Picks the pen for a line inside a decade of a log axis
+		/// </summary>
+		/// <param name="digit">Position within the decade, 1 to 10</param>
+		private Pen GetLogLinePen(double digit)
+		{
+			// 1 and 10 lie on the major lines. They keep the major pen, so the intermediate
+			// color never paints over a major line.
+			if(DistinctIntermediateLines && digit>1 && digit<10)
+				return m_IntermediateLinePen;
+			return LinePen;
+		}
+
+		/// <summary>
+		/// True to draw the lines inside the decades of a log axis with the intermediate
+		/// color and half the line width. False (default) draws them like the major lines.
+		/// </summary>
+		public bool DistinctIntermediateLines { set; get; }
+
+		/// <summary>
+		/// Color of the intermediate lines, used when DistinctIntermediateLines is set
+		/// </summary>
+		public Color IntermediateLineColor
+		{
+			set
+			{
+				m_IntermediateLineColor = value;
+				// Only this pen is rebuilt, so a pen assigned to LinePen is kept.
+				m_IntermediateLinePen = new System.Drawing.Pen(m_IntermediateLineColor, LineWidth/2);
+			}
+			get{return m_IntermediateLineColor;}
 		}
 
 		/// <summary>
